When a combo poison ability hits several targets, landing on one of them also triggers the matching effects already on targets where this use did not take hold. Only targets the poison actually landed on in this use should be affected, so a failed roll costs a target nothing.

The chance roll is made separately for each target, but its result is kept in a single flag: when `cachedRand < _Chance` holds, `happened` becomes true for the whole ability. `AffectTarget` then walks all of `cachedTargets`, asks only whether `happened` is set, and calls `se.AffectTarget` on every active effect whose type matches `AbilityEffectRef.EffectType`. One success therefore speaks for everybody, including a target whose own roll failed but which still carries a matching effect from earlier.

Take `_Chance` at 0.5 and two targets that both already have a matching effect, with rolls of 0.3 and 0.8. The first roll lands and sets `happened`; the second does not. At present the old effect on the second target is triggered anyway. With hits remembered per target, only the first is triggered. If both rolls land, both targets are still triggered, and if neither lands, nothing gets recorded and neither is.

I keep a list of the targets the poison landed on, filled right where `happened` is set, and have `AffectTarget` require membership as well as the flag. Moving the roll into `AffectTarget` would separate it from the application it decides, and making `happened` itself per target is risky because it is probably a shared field of the base class that other code reads. Leaving the flag alone and still walking `cachedTargets` keeps the visiting order and changes only who qualifies.

The list must not carry hits over from one use to the next, so it is emptied at the start of `PerformLogic`, but only when the source and ability are this effect's own; another character's action must not wipe it. That check deliberately ignores `Evaded`, since an evaded use should also forget the previous hits. A test should pin down the mixed-roll case with existing effects on both targets, and a second use in which a previously hit target fails its roll and is left untouched.

@@ -20,8 +20,20 @@
 		bm.OnAbilityComplete += OnAbilityComplete;
 	}
 
+	/// <summary>
+	/// Targets the poison landed on during the current use of the ability. The happened flag only
+	/// tells that at least one target was hit, not which one.
+	/// </summary>
+	private List<CharacterManager> poisonedTargets = new List<CharacterManager>();
+
 	public override void PerformLogic(CharacterManager src, BattleAbility ability)
 	{
+		// Forget the hits of the previous use, even when this one is evaded.
+		if (Source == src && AbilityRef == ability)
+		{
+			poisonedTargets.Clear();
+		}
+
 		base.PerformLogic(src, ability);
 
 		if (Source == src && AbilityRef == ability && !src.Evaded)
@@ -41,6 +53,7 @@
 					if (cachedRand < _Chance)
 					{
 						happened = true;
+						poisonedTargets.Add(targ);
 
 						var potency = _Multiplier;
 						foreach (StatusEffect effect in Source.ActiveEffects)
@@ -97,7 +110,9 @@
 		{
 			foreach (CharacterManager targ in cachedTargets)
 			{
-				if (happened)
+				// Each target has its own roll, so a hit on one must not trigger the effects that
+				// another target already carried.
+				if (happened && poisonedTargets.Contains(targ))
 				{
 					foreach (StatusEffect se in targ.ActiveEffects)
 					{
